Paging through a termbase search is easy to get wrong. Every next or previous page needs the same index, languages and filter setting as the search it continues, plus the last term and concept ID from the previous page. The caller must carry all of that by hand and choose the matching plain or existing-target method. Let clients of both the search proxy and the search access adapter start a search once and then just ask for further pages in either direction. A page without a hit must not lose the position reached. Existing search calls must keep working unchanged.

The single-termbase search methods are thin calls to the connection provider. A search hands back three out values beside its result: the search space, the last term and the last concept ID. The last two are the paging state, and the comment above the call tells the client to feed them back into the next or previous call. Nothing on the client side holds that state, so each consumer has to keep it.

The comment in SearchNext adds a second duty. The index, the source and target index and the filter flag have to match the search being continued, or the server may return errors. The method cannot check this, because it only sees the values of the current call and passes them straight on. The comment in SearchNextExistTarget adds a third duty: a search begun as an existing-target search must not be continued as a plain one.

So the correctness of a page depends on what the caller remembers from an earlier call: the termbase name, the index, two languages, the filter flag, the position and the choice between two method families. Most of these are strings and flags lying next to each other in a long argument list. If someone swaps the two language arguments, the code compiles and fails only at the server, if it fails visibly at all.

I want one object that stands for a running search. It takes the fixed values once, runs the first search, and afterwards needs only the search expression to fetch a page. I call it SearchPager, and StartSearch on SearchProxy creates it. Its fixed values are readonly fields, so the rule that parameters stay unchanged between pages holds by construction and no longer rests on a comment.

The other idea the code suggests is to let SearchProxy itself remember the last search and fill in or check the values on the next call. I reject that. One proxy can serve several searches at once, and a remembered last search would mix them up. Checking would also make calls fail on the client that go through to the server today. A separate object per search leaves the existing methods exactly as they are.

For the existing-target variant I use a flag on StartSearch, not a second start method. The two families take the same arguments in the same order, so the only difference is which three methods serve the first search and the pages. The pager stores the flag, and both directions consult it. That way a pager started for existing targets can never drift into the plain sequence, which is precisely the mix the comment in SearchNextExistTarget warns about.

The first search runs in the pager's constructor. That is a remote call in a constructor, which I would normally avoid, but the constructor is internal and StartSearch is the only place that uses it here. The benefit is that no pager exists without a first result and a position, so Next and Previous need no state check for a search that has not begun. If the first search throws, the caller gets the same exception as from a direct search and no pager.

The search expression stays an argument of Next and Previous. It is tempting to store it as well, either as the original query or as the previous result. SearchNextExistTarget passes it through as a value of its own, separate from the position, and I do not want to guess which text a server expects there. Leaving it with the caller means the pager sends exactly what a direct call would send. The flag for the direct database link is only part of the first call, so the pager does not keep it.

The position needs one decision. A concept ID of -1 means that no term is found. If a forward page comes back that way, probably because the end is reached, storing it would overwrite the only usable position, and a following backward page would start from nowhere. So a page with -1 leaves LastTerm and LastConceptID alone. The text of that page is still returned, so the caller sees what the server says.

Take an example. A client searches termbase "Terms" with index "term", 20 hits, languages "AR" and "EN" and the filter ignored, and gets back the last term "dawla" with concept ID 57. Under the present lines it has to call SearchNext with "Terms", the expression, "dawla", 57, "term", 20, "AR", "EN" and true. If it passes false for the filter by mistake, that false goes to the provider. With the pager it calls Next with the expression, and the pager supplies those same other values, including true.

Now let that next page return an empty term and -1. A client that simply feeds the out values back, as the comment advises, sends the empty term and -1 with its next backward call. With the pager, LastTerm is still "dawla" and LastConceptID is still 57, so Previous starts from there. If the very first search finds nothing, the pager does hold -1, because there is no earlier position to keep, and a later page sends the same values a direct caller would send.

SearchAccess needs the same entry point, since the connector exposes both SearchProxy and SearchAccess as properties and a client may hold only the latter. Both properties have the concrete class types, so a new method on each is reachable without touching an interface. I put the adapter method ahead of the region that implements ITermbaseSearchAccess, because it is not a member of that interface, and adding it there would probably oblige other implementers to follow.

The comments in SearchNext, SearchExistTarget and SearchNextExistTarget should point to the new way, because that is where a reader learns the paging rules. They remain true for direct calls, so I extend them and do not replace them. The multi-termbase searches stay out of this: they carry their state in parameter arrays, which is a different scheme.

A test should pin down that each page receives the fixed values of the start, in both directions and for both families, and that the position handed to the second page is the one returned by the first. It should also cover a page with -1 followed by one in the other direction, and an empty first search. SearchProxy has no virtual methods in the places I touch, so the fake probably has to sit at the connection provider; how easily that can be replaced still has to be checked.

@@ -37,6 +37,17 @@
             // Single-termbase search. The out values hold the paging state: pass plastTerm and
             // plastConceptID back into SearchNext or SearchPrevious to continue from this point.
             return this.ConnectionProvider.TermbaseSearch(this.GetTermbaseCookie(physicalDBName), index, query, startingID, maxHits, sourceIndex, targetIndex, ignoreFilter, isFromOnline, out psearchSpace, out plastTerm, out plastConceptID);
+        }
+
+        /// <summary>
+        /// Runs a single-termbase search and returns a pager that continues it in either direction,
+        /// so that the caller does not have to carry the search parameters and the paging state.
+        /// </summary>
+        /// <param name="existTarget">If true the search and all its pages work like SearchExistTarget, otherwise like Search.</param>
+        /// <returns>A pager that holds the first result.</returns>
+        public SearchPager StartSearch(string physicalDBName, string index, string query, int startingID, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline, bool existTarget)
+        {
+            return new SearchPager(this, physicalDBName, index, query, startingID, maxHits, sourceIndex, targetIndex, ignoreFilter, isFromOnline, existTarget);
         }
 
         /// <summary>
@@ -55,7 +66,8 @@
         public string SearchNext(string physicalDBName, string searchExpression, string lastTerm, int lastConceptID, string index, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, out string plastTerm, out int plastConceptID)
         {
             // index, sourceIndex, targetIndex and ignoreFilter must match the ones used by the
-            // search being continued, or the server may return errors.
+            // search being continued, or the server may return errors. The pager returned by
+            // StartSearch keeps them fixed for the caller.
             return this.ConnectionProvider.TermbaseSearchNext(this.GetTermbaseCookie(physicalDBName), searchExpression, lastTerm, lastConceptID, index, maxHits, sourceIndex, targetIndex, ignoreFilter, out plastTerm, out plastConceptID);
         }
 
@@ -84,7 +96,8 @@
         public string SearchExistTarget(string physicalDBName, string index, string query, int startingID, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline, out int psearchSpace, out string plastTerm, out int plastConceptID)
         {
             // Hits are limited to concepts that hold an entry for the target language; the rest
-            // matches Search, including its out paging values.
+            // matches Search, including its out paging values. StartSearch offers the same search
+            // through its existTarget argument.
             return this.ConnectionProvider.SearchExistTarget(this.GetTermbaseCookie(physicalDBName), index, query, startingID, maxHits, sourceIndex, targetIndex, ignoreFilter, isFromOnline, out psearchSpace, out plastTerm, out plastConceptID);
         }
 
@@ -102,7 +115,8 @@
         public string SearchNextExistTarget(string physicalDBName, string SearchExpression, string lastTerm, int lastConceptID, string index, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, out string plastTerm, out int plastConceptID)
         {
             // Continues a search started by SearchExistTarget; mixing it with a plain Search
-            // sequence breaks the rule that search parameters stay unchanged between pages.
+            // sequence breaks the rule that search parameters stay unchanged between pages. A
+            // pager from StartSearch always stays within one of the two sequences.
             return this.ConnectionProvider.SearchNextExistTarget(this.GetTermbaseCookie(physicalDBName), SearchExpression, lastTerm, lastConceptID, index, maxHits, sourceIndex, targetIndex, ignoreFilter, out plastTerm, out plastConceptID);
         }
 
@@ -184,6 +198,15 @@
         {
             _SearchProxy = searchProxy;
             _TermbaseProxy = termbaseProxy;
+        }
+
+        /// <summary>
+        /// Runs a single-termbase search and returns a pager that continues it in either direction.
+        /// </summary>
+        public SearchPager StartSearch(string physicalDBName, string index, string query, int startingID, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline, bool existTarget)
+        {
+            // Not part of ITermbaseSearchAccess; delegated directly to SearchProxy.StartSearch.
+            return _SearchProxy.StartSearch(physicalDBName, index, query, startingID, maxHits, sourceIndex, targetIndex, ignoreFilter, isFromOnline, existTarget);
         }
 
         #region Implementation of ITermbaseSearchAccess
@@ -269,4 +292,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Pages through one single-termbase search. The search parameters are fixed at the start, and
+    /// the position follows every page that has a hit.
+    /// </summary>
+    public class SearchPager
+    {
+        private readonly SearchProxy _SearchProxy;
+        private readonly string _PhysicalDBName;
+        private readonly string _Index;
+        private readonly int _MaxHits;
+        private readonly string _SourceIndex;
+        private readonly string _TargetIndex;
+        private readonly bool _IgnoreFilter;
+        private readonly bool _ExistTarget;
+
+        /// <summary>
+        /// Runs the first search, so that a pager never exists without a result and a position.
+        /// </summary>
+        internal SearchPager(SearchProxy searchProxy, string physicalDBName, string index, string query, int startingID, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline, bool existTarget)
+        {
+            _SearchProxy = searchProxy;
+            _PhysicalDBName = physicalDBName;
+            _Index = index;
+            _MaxHits = maxHits;
+            _SourceIndex = sourceIndex;
+            _TargetIndex = targetIndex;
+            _IgnoreFilter = ignoreFilter;
+            _ExistTarget = existTarget;
+
+            int searchSpace;
+            string lastTerm;
+            int lastConceptID;
+            this.FirstPage = existTarget
+                ? searchProxy.SearchExistTarget(physicalDBName, index, query, startingID, maxHits, sourceIndex, targetIndex, ignoreFilter, isFromOnline, out searchSpace, out lastTerm, out lastConceptID)
+                : searchProxy.Search(physicalDBName, index, query, startingID, maxHits, sourceIndex, targetIndex, ignoreFilter, isFromOnline, out searchSpace, out lastTerm, out lastConceptID);
+            this.SearchSpace = searchSpace;
+            this.LastTerm = lastTerm;
+            this.LastConceptID = lastConceptID;
+        }
+
+        /// <summary>Gets the XML result of the search that started this pager.</summary>
+        public string FirstPage { get; private set; }
+
+        /// <summary>Gets the search space reported by the first search.</summary>
+        public int SearchSpace { get; private set; }
+
+        /// <summary>Gets the term from which the next call continues.</summary>
+        public string LastTerm { get; private set; }
+
+        /// <summary>Gets the concept ID from which the next call continues, or -1 if no page had a hit.</summary>
+        public int LastConceptID { get; private set; }
+
+        /// <summary>Returns the next block of hits for the given XML search expression.</summary>
+        public string Next(string searchExpression)
+        {
+            string term;
+            int conceptID;
+            string page = _ExistTarget
+                ? _SearchProxy.SearchNextExistTarget(_PhysicalDBName, searchExpression, this.LastTerm, this.LastConceptID, _Index, _MaxHits, _SourceIndex, _TargetIndex, _IgnoreFilter, out term, out conceptID)
+                : _SearchProxy.SearchNext(_PhysicalDBName, searchExpression, this.LastTerm, this.LastConceptID, _Index, _MaxHits, _SourceIndex, _TargetIndex, _IgnoreFilter, out term, out conceptID);
+            this.MoveTo(term, conceptID);
+            return page;
+        }
+
+        /// <summary>Same as Next, but searches backward.</summary>
+        public string Previous(string searchExpression)
+        {
+            string term;
+            int conceptID;
+            string page = _ExistTarget
+                ? _SearchProxy.SearchPreviousExistTarget(_PhysicalDBName, searchExpression, this.LastTerm, this.LastConceptID, _Index, _MaxHits, _SourceIndex, _TargetIndex, _IgnoreFilter, out term, out conceptID)
+                : _SearchProxy.SearchPrevious(_PhysicalDBName, searchExpression, this.LastTerm, this.LastConceptID, _Index, _MaxHits, _SourceIndex, _TargetIndex, _IgnoreFilter, out term, out conceptID);
+            this.MoveTo(term, conceptID);
+            return page;
+        }
+
+        private void MoveTo(string term, int conceptID)
+        {
+            // -1 means that no term was found; keep the old position so that the caller can still
+            // page in the other direction.
+            if (conceptID != -1)
+            {
+                this.LastTerm = term;
+                this.LastConceptID = conceptID;
+            }
+        }
+    }
 }
